Each heat treatment row holds the facts about its hard test in three nullable columns: the result id, the flag that a test is needed, and the test date. Nothing on the row says what they mean together, so every page or report has to combine them itself. It is easy to count a row whose flag is NULL as needing no test, or to chase a test where no result exists yet. A row should say plainly where its hard test stands, and database queries should be able to select rows by the same rule. Existing columns and queries must behave as before.

The class is a flat mapping. Each property hands back one column, and the type stops there. That is fine for a remark or a line number, but the hard test is not described by any single column. To know whether a row still waits for one, a caller has to look at HotProessResultId, IsNeedHardTest and HardTestDate together, and all three can be NULL.

The comment on IsNeedHardTest already warns about the trap: comparing with true treats NULL like false, and reading Value throws on NULL. A warning helps only the person who opens this class. Code that asks whether the flag is true gets a clean false for an undecided row and has no hint that the question was never answered.

Take a row with HotProessResultId "R1", IsNeedHardTest null and HardTestDate null. Today the test IsNeedHardTest == true gives false, exactly as it does when the flag is false. With the new member the first row reports Undecided and the second reports NotNeeded, so a list can show the gap instead of hiding it.

A second row has HotProessResultId null, IsNeedHardTest true and HardTestDate null. The obvious condition, flag true and date null, holds for it today, so it looks like an overdue test although there is no result to test. It now reports NoResult. Give the same row the result id "R2" and it reports Pending, which is the case a work list wants.

I settle on five values: NoResult, Undecided, NotNeeded, Pending and Done. A plain bool for pending would be smaller, but it would fold the other four together again, and the loss of the NULL flag is the very thing I want to end. A nullable bool would just move the puzzle to another property.

The order of the questions matters. The date comes first: if HardTestDate has a value, the state is Done whatever the other two columns say. A row whose flag is false but which has a date was evidently tested anyway, and calling it NotNeeded would hide that. Next comes the missing result, then the missing flag, and only then does the flag's own value decide between Pending and NotNeeded.

I am inferring from its name that HardTestDate is the day the test took place and not a planned day. If dates are also stored ahead of the test, Done would be too strong, so that is worth checking with whoever fills the column. The rule does not compare the date with today, which keeps the answer independent of the clock.

IsOK stays out of it. It may judge the heat treatment or the hard test, and its name does not settle which. Building a passed or failed state on that guess would put a wrong answer in a place people trust. The state says how far the test has got and leaves the verdict to the column.

A property alone is not enough, because LINQ to SQL cannot translate a getter with no column behind it in a Where clause. Callers do query this view on the server: one filters on ProjectId, orders by JOT_JointNo and then lists the rows. If the state lived only in memory, such a caller would have to load all rows of the project first and sort them out afterwards. So there is also a static method, InHardTestState, that returns the condition as an expression tree that can be handed to Where.

That puts the rule in two forms, and I weighed having the getter compile the expression and run it. Compiling on each read is costly, and holding compiled delegates is more machinery than five short conditions deserve. I prefer a plain chain of tests in the getter and explicit conditions in the method, with comments on both saying they must agree. Each condition uses only comparisons with null, true or false on mapped properties, which LINQ to SQL turns into ordinary SQL. Among the three conditions that test the flag, a NULL flag is matched only by the Undecided condition, since in SQL neither a comparison with true nor one with false accepts it.

The result id is compared with null only, not with an empty string. A view normally yields NULL where no matching record exists, and using the same comparison in both forms keeps them in step. An empty id, should one ever be stored, counts as a result in memory and in the database alike. An enum argument outside the five values gets an ArgumentOutOfRangeException, because returning a condition that matches nothing would look like an honest empty list.

Mapping is not disturbed. The state has neither a Column attribute nor a field, so LINQ to SQL does not select it, and the columns keep their types and accessors. The getter reads the storage fields, which the query fills directly, so it is right as soon as the row is built, and it follows later assignments because nothing is stored. A newly constructed object has all three values null and reports NoResult. The opening comment, which says every property has a Column attribute, needs to name the exception.

One effect callers may notice is that the class gets one more public property. Code that walks the properties by reflection, such as a grid with automatic columns or an export helper, would probably pick it up, and a helper that copies values by assigning every property would meet one without a setter. I would check for such helpers before release. Existing queries name their columns, so they keep compiling and return the same rows.

Tests should cover all twelve combinations of id present or null, flag true, false or null, and date present or null. For each, the getter should give the expected state, and of the five conditions exactly one should accept the row, the one for that state. Compiling the expressions is enough for that. One further test against a real database, filtering by Undecided and by NotNeeded, should confirm that a NULL flag lands only in the first. An undefined enum value should throw.

@@ -1,7 +1,9 @@
 /*
  * Describes one row of the database object named in the Table attribute below as a plain LINQ to
- * SQL entity. Each private field backs one public property, and each property's Column attribute
- * ties it to a column by storage field and SQL type. A DataContext query creates an instance
+ * SQL entity. Each private field backs one public property, whose Column attribute ties it to a
+ * column by storage field and SQL type. HardTestState is the one property without a column: it is
+ * worked out from three of the others, and InHardTestState offers the same rule as a condition
+ * for database queries. A DataContext query creates an instance
  * through the empty constructor and writes column values straight into the fields named by
  * Storage, so the setters run only when calling code assigns values. No member is marked as a
  * primary key and the class raises no change events, so LINQ to SQL can read these rows but
@@ -26,6 +28,38 @@
 	public class HJGL_View_CH_HotProessResult
 	{
 		
+		/// <summary>
+		/// Says how far the hard test of one row has got. Every combination of HotProessResultId,
+		/// IsNeedHardTest and HardTestDate falls under exactly one of these values.
+		/// </summary>
+		public enum HardTestStateKind
+		{
+			/// <summary>
+			/// There is no result and no test date, so there is nothing to test yet.
+			/// </summary>
+			NoResult,
+			
+			/// <summary>
+			/// There is a result, but IsNeedHardTest is NULL and no test date is stored.
+			/// </summary>
+			Undecided,
+			
+			/// <summary>
+			/// There is a result, IsNeedHardTest is false and no test date is stored.
+			/// </summary>
+			NotNeeded,
+			
+			/// <summary>
+			/// There is a result, IsNeedHardTest is true and the test date is still missing.
+			/// </summary>
+			Pending,
+			
+			/// <summary>
+			/// A test date is stored. This holds whatever the other two columns say.
+			/// </summary>
+			Done
+		}
+		
 		private string _ProjectId;
 		
 		private string _HotProessTrustItemId;
@@ -77,6 +111,37 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns the condition that selects the rows in the given state, for use in the Where
+		/// clause of a database query. Only mapped columns are compared, so LINQ to SQL can
+		/// translate it. The conditions must agree with the HardTestState property below.
+		/// </summary>
+		public static Expression<System.Func<HJGL_View_CH_HotProessResult, bool>> InHardTestState(HardTestStateKind state)
+		{
+			switch (state)
+			{
+				case HardTestStateKind.NoResult:
+					return v => v.HardTestDate == null
+						&& v.HotProessResultId == null;
+				case HardTestStateKind.Undecided:
+					return v => v.HardTestDate == null
+						&& v.HotProessResultId != null
+						&& v.IsNeedHardTest == null;
+				case HardTestStateKind.NotNeeded:
+					return v => v.HardTestDate == null
+						&& v.HotProessResultId != null
+						&& v.IsNeedHardTest == false;
+				case HardTestStateKind.Pending:
+					return v => v.HardTestDate == null
+						&& v.HotProessResultId != null
+						&& v.IsNeedHardTest == true;
+				case HardTestStateKind.Done:
+					return v => v.HardTestDate != null;
+				default:
+					throw new System.ArgumentOutOfRangeException("state");
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProjectId", DbType="NVarChar(50)")]
 		public string ProjectId
 		{
@@ -281,6 +346,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// NULL here is read as "no result yet" by HardTestState and InHardTestState. An empty
+		/// string is not NULL and counts as a result in both.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HotProessResultId", DbType="NVarChar(50)")]
 		public string HotProessResultId
 		{
@@ -332,7 +401,8 @@
 		/// <summary>
 		/// A Bit column mapped to bool? has three states: true, false, and null for NULL. A test
 		/// such as IsNeedHardTest == true treats NULL like false, while reading
-		/// IsNeedHardTest.Value throws when the column is NULL.
+		/// IsNeedHardTest.Value throws when the column is NULL. HardTestState keeps the three
+		/// apart as Pending, NotNeeded and Undecided once there is a result without a test date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsNeedHardTest", DbType="Bit")]
 		public System.Nullable<bool> IsNeedHardTest
@@ -420,7 +490,8 @@
 		
 		/// <summary>
 		/// SQL datetime stores time in steps of about three milliseconds, so a value read here may
-		/// not equal the in-memory DateTime that was originally written to the column.
+		/// not equal the in-memory DateTime that was originally written to the column. HardTestState
+		/// asks only whether a date is stored and never compares it with another date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HardTestDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> HardTestDate
@@ -437,5 +508,32 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells where the hard test of this row stands, worked out on each read from the result
+		/// id, the need flag and the test date. No column stands behind it, so it works on loaded
+		/// rows only; a database query has to filter with InHardTestState instead. Both must
+		/// follow the same rule.
+		/// </summary>
+		public HardTestStateKind HardTestState
+		{
+			get
+			{
+				// A stored date outweighs the flag: a test that was made is done, needed or not.
+				if (this._HardTestDate.HasValue)
+				{
+					return HardTestStateKind.Done;
+				}
+				if (this._HotProessResultId == null)
+				{
+					return HardTestStateKind.NoResult;
+				}
+				if (!this._IsNeedHardTest.HasValue)
+				{
+					return HardTestStateKind.Undecided;
+				}
+				return this._IsNeedHardTest.Value ? HardTestStateKind.Pending : HardTestStateKind.NotNeeded;
+			}
+		}
 	}
 }
